Battle code that plays a hero slash has to pick one of eight string constants by hand: four elements (arcane, fire, strength, ice), each with a plain and an Echo form. The same hand-picking applies when choosing the Echo counterpart of a hit, army slash or defend sound. The pairing between base and Echo names exists only as a naming convention in comments, so a caller can easily pair the wrong two.

I want a way to ask this class for:
- the hero slash of a given element, with or without the Echo;
- the Echo counterpart of a battle sound, with a clear "none" for sounds that have no Echo.

All existing names and values must stay as they are.

This class is a flat list of string constants for sound groups and variations. The battle section declares eight hero slash variations: VARIATION_BATTLE_SLASH_ARCANE, _FIRE, _STRENGTH and _ICE, and an _ECHO form of each. Nothing ties them together apart from the comment saying there is one per element and each has an Echo variation further down. Code that wants "the slash for this hero's element, echoed or not" must either switch over eight identifiers or build the string itself. Building it would bypass the constants entirely.

Echo pairing has the same weakness. The doc on GROUP_BATTLE_HIT_ECHO states the convention: the Echo counterpart's value is the base name plus Echo, as with BattleHit and BattleHitEcho. It also says "most" battle sounds, not all. GROUP_BATTLE_LOSS, GROUP_BATTLE_WIN and GROUP_BATTLE_SKILL have no Echo constant at all. Naively appending "Echo" to any battle name would produce names like BattleLossEcho, which nothing declares.

The class already contains one lookup structure: VARIATION_INTRO_SCREENS, an array the intro story code indexes with a screen index when it calls PlaySfx. So gathering variations into an indexable form fits what the file already does.

I do not want to copy that array's shape exactly, though. It is a public static field that is not readonly, so any caller could replace the array or overwrite an entry. For the new tables, I keep the arrays private and static readonly and expose them only through methods. I leave VARIATION_INTRO_SCREENS alone, because the intro story code reads it directly.

For the element, I need an index type. This class has no enum or element type of its own, and the hero code probably has its own notion of element. Whether that maps cleanly to these four still has to be checked. I add four int constants, SLASH_ELEMENT_ARCANE through SLASH_ELEMENT_ICE, with values 0 to 3 in the same order the slash constants are declared, plus SLASH_ELEMENT_COUNT = 4. An int keeps this file free of any dependency on hero types, and any enum elsewhere can be cast to it.

GetHeroSlashVariation( int element, bool echo ) checks the bounds itself. Anything below 0 or at or above SLASH_ELEMENT_COUNT returns null rather than throwing IndexOutOfRangeException. The sound layer can then treat null as "play nothing". This matters because an out-of-range element would otherwise crash a battle over a missing sound.

For example, under the present lines, playing the echoed ice slash means writing VARIATION_BATTLE_SLASH_ICE_ECHO by name. With the new lookup, GetHeroSlashVariation( SLASH_ELEMENT_ICE, true ) returns "HeroIceSlashEcho", and GetHeroSlashVariation( SLASH_ELEMENT_FIRE, false ) returns "HeroFireSlash". Both are exactly the strings of the existing constants, because the arrays are built from those constants, not from literals. GetHeroSlashVariation( 4, false ) returns null.

For Echo mapping, I add an ECHO_SUFFIX constant holding "Echo" and a private list of the names known to have a counterpart. The list holds GROUP_BATTLE_HIT, GROUP_BATTLE_ARMY_SLASH, GROUP_BATTLE_DEFEND and the four base hero slash variations. GetEchoName returns name + ECHO_SUFFIX only for names on that list, and null otherwise. HasEcho exposes the membership test on its own.

I considered a simple rule that always appends the suffix. I rejected it because the existing doc explicitly says only most battle sounds have a pair. The rule would hand back undeclared names such as "BattleLossEcho" for GROUP_BATTLE_LOSS.

I also considered a Dictionary from base to Echo constant. It would pull in System.Collections.Generic for seven entries. A linear System.Array.IndexOf over a seven-element array is cheap, and it needs no new using directive. I write it fully qualified, so the file stays without imports.

With this, GetEchoName( GROUP_BATTLE_DEFEND ) gives "BattleDefendEcho", the value of GROUP_BATTLE_DEFEND_ECHO. GetEchoName( "BattleLoss" ) gives null. Passing an Echo name back in, such as GetEchoName( "BattleHitEcho" ), also gives null, since an Echo has no further Echo. A null argument returns false from HasEcho and null from GetEchoName, with no exception.

GROUP_BATTLE_CARD_SWOOSH and GROUP_BATTLE_HERO_SLASHES stay off the list, since no Echo constant is declared for either. The skill effect variations stay off for the same reason. VARIATION_BATTLE_SKILL_PROC shares its string with GROUP_BATTLE_SKILL_PROC and has no Echo either, so neither spelling matches.

Static initialization order needs a check. The private arrays are static readonly fields initialized from const strings. Consts are compile-time values, so the order of declaration relative to the slash constants or the battle groups does not matter. This is the same reason VARIATION_INTRO_SCREENS can name the intro screen constants before they are declared. The arrays are placed right after the eight slash constants and the SLASH_ELEMENT_ constants so they read together.

Everything existing keeps its name and value. No constant is renamed, no value changes, and VARIATION_INTRO_SCREENS is untouched, so the intro story's PlaySfx call compiles and indexes the same array it does today. The new members are additive. Their values still get baked into callers at compile time, like any const here.

Several comments need updating so they stay true:
- the class summary, to mention the two lookups;
- the slash doc, which should point at GetHeroSlashVariation;
- the Echo doc on GROUP_BATTLE_HIT_ECHO, which should name ECHO_SUFFIX and GetEchoName and say that names without a counterpart give null.

A test should pin down several things:
- for every element from 0 to SLASH_ELEMENT_COUNT - 1, GetHeroSlashVariation returns the matching declared constant, both with and without echo;
- -1 and SLASH_ELEMENT_COUNT both return null;
- for each name where HasEcho is true, GetEchoName equals the separately declared _ECHO constant, which guards the base-plus-suffix convention against a future value change on only one side;
- GROUP_BATTLE_LOSS, an Echo name and null all give null.

@@ -2,9 +2,11 @@
 /// String names for background playlists, sound groups and single sound variations, plus a few
 /// timing values for the intro story and the tutorial. Playlist names are grouped per screen,
 /// GROUP_ names name groups of sounds, and VARIATION_ names name single variations.
-/// VARIATION_INTRO_SCREENS gathers the six intro screen variations in numeric order. Because these
-/// are const, their values are copied into each use at compile time, so a changed value reaches
-/// only code that is rebuilt against it.
+/// VARIATION_INTRO_SCREENS gathers the six intro screen variations in numeric order. Because the
+/// names are const, their values are copied into each use at compile time, so a changed value
+/// reaches only code that is rebuilt against it. GetHeroSlashVariation picks a hero slash variation
+/// by element, and GetEchoName maps a battle sound that has an Echo counterpart to that counterpart;
+/// both return the same strings as the constants they stand for.
 /// </summary>
 public static class kAudio
 {
@@ -28,8 +30,13 @@
     // SFX groupings
     public const string GROUP_BATTLE_HIT = "BattleHit";
     /// <summary>
+    /// The ending that turns a battle sound name into its Echo counterpart.
+    /// </summary>
+    public const string ECHO_SUFFIX = "Echo";
+    /// <summary>
     /// Most battle sounds come in pairs with an Echo counterpart whose value is the base name plus
-    /// Echo, as with BattleHit and BattleHitEcho.
+    /// Echo, as with BattleHit and BattleHitEcho. GetEchoName returns that counterpart for a name
+    /// that has one, and null for a name that does not.
     /// </summary>
     public const string GROUP_BATTLE_HIT_ECHO = "BattleHitEcho";
     public const string GROUP_BATTLE_LOSS = "BattleLoss";
@@ -48,7 +55,8 @@
     public const string GROUP_BATTLE_HERO_SLASHES = "BattleHeroSlashes";
     /// <summary>
     /// There is one hero slash variation for each of arcane, fire, strength and ice, and each has
-    /// an Echo variation further down.
+    /// an Echo variation further down. GetHeroSlashVariation returns either one for a
+    /// SLASH_ELEMENT_ index.
     /// </summary>
     public const string VARIATION_BATTLE_SLASH_ARCANE = "HeroArcaneSlash";
     public const string VARIATION_BATTLE_SLASH_FIRE = "HeroFireSlash";
@@ -58,6 +66,41 @@
     public const string VARIATION_BATTLE_SLASH_FIRE_ECHO = "HeroFireSlashEcho";
     public const string VARIATION_BATTLE_SLASH_STRENGTH_ECHO = "HeroStrengthSlashEcho";
     public const string VARIATION_BATTLE_SLASH_ICE_ECHO = "HeroIceSlashEcho";
+
+    // Hero slash elements, used as indices for GetHeroSlashVariation
+    public const int SLASH_ELEMENT_ARCANE = 0;
+    public const int SLASH_ELEMENT_FIRE = 1;
+    public const int SLASH_ELEMENT_STRENGTH = 2;
+    public const int SLASH_ELEMENT_ICE = 3;
+    /// <summary>
+    /// Number of hero slash elements; valid element indices run from 0 to SLASH_ELEMENT_COUNT - 1.
+    /// </summary>
+    public const int SLASH_ELEMENT_COUNT = 4;
+
+    // Slash variations by element, in SLASH_ELEMENT_ order. Private so no caller can swap an entry.
+    private static readonly string[] HERO_SLASH_VARIATIONS = new string[]{
+        VARIATION_BATTLE_SLASH_ARCANE,
+        VARIATION_BATTLE_SLASH_FIRE,
+        VARIATION_BATTLE_SLASH_STRENGTH,
+        VARIATION_BATTLE_SLASH_ICE
+    };
+    private static readonly string[] HERO_SLASH_ECHO_VARIATIONS = new string[]{
+        VARIATION_BATTLE_SLASH_ARCANE_ECHO,
+        VARIATION_BATTLE_SLASH_FIRE_ECHO,
+        VARIATION_BATTLE_SLASH_STRENGTH_ECHO,
+        VARIATION_BATTLE_SLASH_ICE_ECHO
+    };
+
+    // Battle sounds whose value plus ECHO_SUFFIX is the value of a declared Echo counterpart
+    private static readonly string[] NAMES_WITH_ECHO = new string[]{
+        GROUP_BATTLE_HIT,
+        GROUP_BATTLE_ARMY_SLASH,
+        GROUP_BATTLE_DEFEND,
+        VARIATION_BATTLE_SLASH_ARCANE,
+        VARIATION_BATTLE_SLASH_FIRE,
+        VARIATION_BATTLE_SLASH_STRENGTH,
+        VARIATION_BATTLE_SLASH_ICE
+    };
 
     public const string GROUP_BUTTON_PRESS = "ButtonPress";
     public const string GROUP_BUY_SOLDIER = "BuySoldier";
@@ -211,4 +254,40 @@
     /// them.
     /// </summary>
     public const float TUTORIAL_AUDIO_LENGTH = 5.0f;
+
+    // Lookups
+    /// <summary>
+    /// Returns the hero slash variation for a SLASH_ELEMENT_ index, or its Echo variation when echo
+    /// is true. Returns null for an index below 0 or at or above SLASH_ELEMENT_COUNT.
+    /// </summary>
+    public static string GetHeroSlashVariation( int element, bool echo )
+    {
+        if( element < 0 || element >= SLASH_ELEMENT_COUNT )
+        {
+            return null;
+        }
+        return echo ? HERO_SLASH_ECHO_VARIATIONS[ element ] : HERO_SLASH_VARIATIONS[ element ];
+    }
+
+    /// <summary>
+    /// True when the given battle sound name has a declared Echo counterpart. Echo names themselves
+    /// and null give false.
+    /// </summary>
+    public static bool HasEcho( string name )
+    {
+        if( name == null )
+        {
+            return false;
+        }
+        return System.Array.IndexOf( NAMES_WITH_ECHO, name ) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the Echo counterpart of a battle sound name, such as BattleHitEcho for BattleHit, or
+    /// null when the name has no declared counterpart.
+    /// </summary>
+    public static string GetEchoName( string name )
+    {
+        return HasEcho( name ) ? name + ECHO_SUFFIX : null;
+    }
 }
